Piles are always drawn as a 100 mm square, in 2D and in 3D, whatever post the project really uses. Someone creating a piles builder should be able to give the pile section in millimetres, width and depth separately, and get it in both views. The two are measured along and across the rack's row as it lies before the rack is turned. Piles of different sections must be able to share one drawing, so their blocks need distinct names. Sizes that are not positive, finite numbers should be refused. Without a given section, sizes and block names stay as they are.

The pile section is fixed in one constant, PileSize, with the value 100. CreateBlocks converts it from millimetres to the drawing's units and passes the result twice, once for each side, both to the 2D rectangle and to the 3D solid. Nothing a caller passes to the constructor or to CreateBlocks reaches that number, so a drawing for a project with 120 by 80 mm posts shows 100 by 100 mm ones.

The section is a property of what is being built in a run, not of one placed pile, because it shapes the block and not the reference. That makes the constructor the natural place for it. The class also implements IPilesBuilder, so another parameter on CreateBlocks, even an optional one, would stop that method from matching the interface. A second constructor leaves the interface alone, and the existing two-argument one simply forwards the default for both sides.

I considered reading the section from the rack, next to HeightBottomSide and DepthParameter. That would need members on Rack that I have no grounds to assume, and probably a change to how racks are saved. A single size for a square would be simpler still, but driven posts are often profiles with unequal sides, and the two drawing helpers already take the sides as separate arguments. So I take a width and a depth.

The harder part is the block name. In 2D every pile uses "Syrarel_Pile", and in 3D the name is "Syrarel_Pile_" plus the rack's name. If only the geometry changed, two sections in one drawing would compete for the same name, and the block that exists first would probably win, so the second section would silently come out in the first one's size. The section therefore has to be part of the name whenever it differs from the default.

Where it goes in the name matters too. Appending it to the 2D name after an underscore would give "Syrarel_Pile_120x80", which is exactly the 3D name of a rack called "120x80". I put the section directly after "Pile" instead. Default names have either nothing or an underscore at that position, while a section always starts with a digit, so the two families stay apart. In 2D 120 by 80 gives "Syrarel_Pile120x80", and for a rack named "R1" in 3D the text handed to GetValidBlockName is "Syrarel_Pile120x80_R1".

As an example, take a drawing in millimetres and a rack with HeightBottomSide 800 and DepthParameter 1500. Today the 3D post is 100 by 100, is 2300 high and has its centre at -350, so it runs from -1500 to 800. With a section of 120 by 80 the height and the centre come out the same, and only the sides become 120 and 80. With no section given, the sides are 100 and 100 and the names are "Syrarel_Pile" and "Syrarel_Pile_R1", as they are now. Giving 100 and 100 explicitly leads to the same names, which is right because the blocks are identical.

Sizes such as 82.5 need care in the name. Formatted with the current culture, that number may carry a comma, which is not allowed in a block name, and the same section would be named differently on two machines. Formatting with the invariant culture gives "82.5x40" everywhere. The name holds millimetres and not converted units, so it reads the way the user specifies the post.

A zero, negative or infinite size cannot make a sensible rectangle or solid, and NaN would slip past a plain test for "less than or equal to zero". I check that the size is greater than zero and not infinite, which also rejects NaN, and throw ArgumentOutOfRangeException from the constructor. That way the mistake surfaces before anything is written to the drawing, and the exception names the side that is wrong.

There is a limit to state honestly in the comment. The width lies along the block's X axis and the depth along its Y axis, so they match the row's direction only while the rack is not turned, or when the piles are turned with it. For a square this hardly shows, but for a 120 by 80 post it does. Turning upright piles by default would alter existing drawings, so I leave that behaviour alone and describe the axes instead. I also take it that both helpers expect the X side before the Y side, which should be checked against their signatures.

Both places in the program that create this builder pass only the database and the transaction, and each uses the same instance for CreateBlocks and then Build. They keep compiling and keep the default section. Because the name now depends on the instance, GetBlockName can no longer be static, and someone who gives a section has to create and place the piles with builders of the same section.

Tests should pin down the default names in both views, and the sides of the block for 120 by 80 in 2D and in 3D. They should also cover two sections created one after the other in one database, an 82.5 mm size under a culture with a decimal comma, and the refusal of 0, -1, NaN and infinity for each side. What GetValidBlockName does with a long rack name is also worth a look, since a section makes the text somewhat longer.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Geo.Geometry;
@@ -10,26 +12,45 @@
     /// <summary>
     /// The piles of ground racks. A rack's piles stand in a row along it, NumberOfPile of them
     /// PilesBetweenDistance apart and centred on it, PilesTopDistance in from its upper edge; a
-    /// double pile rack has a second row PilesMiddleDistance lower down. A pile is a 100 mm square
-    /// in 2D, and in 3D a post from DepthParameter below the ground up to the rack's lower edge.
+    /// double pile rack has a second row PilesMiddleDistance lower down. A pile is a rectangle in
+    /// 2D, a 100 mm square unless the builder is given another section, and in 3D a post of that
+    /// section from DepthParameter below the ground up to the rack's lower edge.
     /// </summary>
     public class PilesBuilder : IPilesBuilder
     {
-        private const double PileSize = 100;
+        private const double DefaultPileSize = 100;
 
         private readonly Database _db;
         private readonly Transaction _tr;
+        private readonly double _pileWidth;
+        private readonly double _pileDepth;
 
+        /// <summary>
+        /// A builder of piles with the default section, a 100 mm square.
+        /// </summary>
         public PilesBuilder(Database db, Transaction tr)
+            : this(db, tr, DefaultPileSize, DefaultPileSize)
+        {
+        }
+
+        /// <summary>
+        /// A builder of piles with the given section in millimetres. The width lies along the X
+        /// axis of the pile's block and the depth along its Y axis, which is along and across the
+        /// row as long as the rack is not turned, or when the piles are turned with it.
+        /// </summary>
+        public PilesBuilder(Database db, Transaction tr, double pileWidth, double pileDepth)
         {
             _db = db;
             _tr = tr;
+            _pileWidth = CheckPileSize(pileWidth, nameof(pileWidth));
+            _pileDepth = CheckPileSize(pileDepth, nameof(pileDepth));
         }
 
         public void CreateBlocks(List<Rack> racks, bool use2d)
         {
             var blockTable = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForWrite);
-            var size = VSUnitsconverter.ConvertMMUnrounded(PileSize, DrawingUnitsManager.CurrentUnits);
+            var width = VSUnitsconverter.ConvertMMUnrounded(_pileWidth, DrawingUnitsManager.CurrentUnits);
+            var depth = VSUnitsconverter.ConvertMMUnrounded(_pileDepth, DrawingUnitsManager.CurrentUnits);
             foreach (var rack in racks)
             {
                 var name = GetBlockName(rack, use2d);
@@ -42,8 +63,8 @@
                 blockTable.Add(block);
                 _tr.AddNewlyCreatedDBObject(block, true);
                 var pile = use2d
-                    ? EntityConstructor.CreatePolylineRectangle(new Point3d(), size, size, AcadColors.ByLayer)
-                    : EntityConstructor.CreateCubeSolid(new Point3d(0, 0, (rack.HeightBottomSide - rack.DepthParameter) / 2), size, size, rack.HeightBottomSide + rack.DepthParameter, AcadColors.ByLayer);
+                    ? EntityConstructor.CreatePolylineRectangle(new Point3d(), width, depth, AcadColors.ByLayer)
+                    : EntityConstructor.CreateCubeSolid(new Point3d(0, 0, (rack.HeightBottomSide - rack.DepthParameter) / 2), width, depth, rack.HeightBottomSide + rack.DepthParameter, AcadColors.ByLayer);
                 pile.Layer = "0";
                 block.AppendEntity(pile);
                 _tr.AddNewlyCreatedDBObject(pile, true);
@@ -92,9 +113,34 @@
             return piles;
         }
 
-        private static string GetBlockName(Rack rack, bool use2d)
+        private static double CheckPileSize(double size, string paramName)
         {
-            return use2d ? "Syrarel_Pile" : BlockRefNames.GetValidBlockName("Syrarel_Pile_" + rack.Name);
+            if (size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, size, "A pile size must be a positive number of millimetres.");
+        }
+
+        /// <summary>
+        /// A section other than the default follows "Pile" directly, without an underscore, so
+        /// that it cannot be taken for the name of a rack.
+        /// </summary>
+        private string GetBlockName(Rack rack, bool use2d)
+        {
+            var name = "Syrarel_Pile" + GetSectionName();
+            return use2d ? name : BlockRefNames.GetValidBlockName(name + "_" + rack.Name);
+        }
+
+        private string GetSectionName()
+        {
+            if (_pileWidth == DefaultPileSize && _pileDepth == DefaultPileSize)
+            {
+                return string.Empty;
+            }
+
+            return _pileWidth.ToString(CultureInfo.InvariantCulture) + "x" + _pileDepth.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
